After a record is deleted, the record form always goes blank, so someone clearing out several neighbouring records loses their place and has to navigate back each time. Forms should be able to opt in, through a public MostraVizinhoAposExcluir setting that is off by default, to showing the next record after a successful delete, or the previous one when there is no next. If no record is left, the form goes blank as now. With the setting on, a short temporary message should confirm the deletion, since another filled record appears. Forms that don't opt in must behave exactly as today.

The end of btnExcluir_Click is unconditional today: once the controller accepts the delete and the cached bounds are refreshed, it calls clear(true), and the comment above says outright that the form shows a blank record rather than moving to a neighbour. That is a sensible default for a form used mainly to enter data. It is a poor fit for a form used to weed out old rows, because after each delete the user is on an empty screen with no position left to continue from.

Take a table whose keys are 3, 5 and 9, with record 5 on screen. Under the present lines, deleting 5 runs clear(true) and leaves a blank record. To reach 9 the user has to navigate there from the end of the set, and in a long table that means stepping through many rows. With the option on, the same delete leaves 9 on screen. Deleting 9 next leaves 3, since 9 is the last key and there is nothing after it. Deleting 3 then empties the set, and the form goes blank just as it does now.

I want this to be a choice made per form, so it becomes a boolean property beside the navigation settings, false unless someone sets it. The class is a base: frmCadRelatorios derives from it and Program opens it directly, and neither asks for different behaviour. With the flag off, no neighbour is looked up, the variable holding it stays null, clear(true) runs as before, and no new message appears. Nothing in the signature of the handler changes either, so overrides keep compiling.

The main design question is when to look for the neighbour. The obvious course is to delete first and then ask Navigator for the record after the deleted id. That relies on Navigator coping with an id that is no longer in the set. It probably compares keys and would cope, but I would have to check, and a row that is only marked as excluded may be treated differently again. Asking before the delete avoids the question, because at that moment the record is still an ordinary member of the set and the lookup is the same kind the navigation buttons make.

Looking up early has a small price. If the controller refuses the delete, one or two queries have been spent for nothing. That is harmless, as the result sits in a local variable and is simply dropped; bsPadrao is not touched until the delete has gone through. The neighbour's row is also read slightly before the delete, so a delete that alters other rows in the database could leave it a moment out of date. I accept that for a single row read immediately beforehand.

Choosing the direction uses the cached bounds. If the id being deleted equals both _idFirst and _idLast, it is the only record and there is nothing to look up. If it isn't the last one, I ask for the next record; otherwise I go straight to the previous one. The bounds are cached, though, and another user may have removed the rows after the current one since they were read. So when the search forward brings nothing useful, it falls through to the previous record instead of giving up and blanking the screen while records remain.

What Navigator returns at the edge of the set also matters. It may hand back an empty table, or possibly the very record it was asked about. The second case would be bad here, because the form would display a record that has just been deleted and offer it for editing. So a result only counts when it has a row and the object parsed from that row has a key different from the deleted one. I parse through Controler instead of reading the Field_PK column by name, since a derived form might qualify that name with a table prefix.

Displaying the neighbour should go through the same path as ordinary navigation, which is assigning the table to bsPadrao.DataSource. Its CurrentChanged event then loads the object and the screen. I place that assignment after the bounds have been refreshed, because the navigation buttons are probably recomputed from them as the object is loaded. In the example, after deleting 9 the bounds are 3 and 3 by the time record 3 appears, assuming 5 is already gone, so there is nowhere left to navigate.

There is one risk the option itself creates. A blank form is its own confirmation that the delete happened, while a form full of another record is not. Someone who doesn't notice the change of record could believe the delete failed and press the button again, removing a second record they meant to keep. So with the option on, the handler shows a message in the same result area that saving uses. It has to be set after the neighbour is loaded or the form is cleared, since both of those hide that area.

The message disappears by means of TimerPadrao, with a five second interval. The timer may already be running from a save made a moment earlier, and setting Enabled to true on a running timer doesn't restart the count, so the confirmation could vanish almost at once. Stopping it before starting it gives the message its full time. The comments around the tick handler and the timer field describe it as belonging to saves only, which would no longer be true, so they need to mention deletes as well.

A test should use a derived form with a fake controller and pin down the default first: with the option off, deleting leaves a blank object and no message. With it on, over keys 3, 5 and 9, deleting 5 should show 9 and deleting 9 should show 5. Deleting the only record should give a blank object along with the message. A refused delete should leave the current record on screen and show no confirmation. If the navigation queries can be controlled, it is also worth covering a next lookup that returns the deleted record itself, which must fall back to the previous one.

I considered making the neighbour the behaviour for every form, which would be less code. It would change what existing users see straight after a delete, though, and a form meant for entering new records is better off blank. A switch that defaults to the current behaviour costs little, and each derived form can turn it on in its constructor where it suits the work done there.

@@ -88,6 +88,20 @@
         private TiposCompQuery _TpNavegador;
 
         /// <summary>
+        /// Backing field of MostraVizinhoAposExcluir; false keeps the blank record after a delete.
+        /// </summary>
+        private bool _MostraVizinhoAposExcluir = false;
+        /// <summary>
+        /// When true, a successful delete shows the next record, or the previous one when there is
+        /// no next, instead of a blank record, and a message confirms the deletion.
+        /// </summary>
+        public bool MostraVizinhoAposExcluir
+        {
+            get { return _MostraVizinhoAposExcluir; }
+            set { _MostraVizinhoAposExcluir = value; }
+        }
+
+        /// <summary>
         /// Cached primary keys of the first and last records, used to enable or disable the
         /// navigation buttons; both are 0 until Load queries them.
         /// </summary>
@@ -337,7 +351,8 @@
         /// seta o objeto e chama o método do Objeto para Excluí-lo.
         /// Caso o objeto atual seja o primeiro ou o último, são atualizados
         /// os identificadores do primeiro e do último registro.
-        /// No fim chama o método <i>clear</i> para limpar os campos a serem apresentados.
+        /// No fim chama o método <i>clear</i> para limpar os campos a serem apresentados ou,
+        /// se MostraVizinhoAposExcluir estiver ligado e houver outro registro, apresenta o vizinho.
         /// Se o controlador recusar a exclusão, mostra a mensagem devolvida e a tela fica como está.
         /// </summary>
         protected virtual void btnExcluir_Click(object sender, EventArgs e)
@@ -348,6 +363,11 @@
                 int idLocal = ObjetoAtual.GetPK();
                 String reterno;
                 bool excluido;
+                // The neighbour is looked up while the record still exists, so the search does not
+                // depend on the id of a deleted record.
+                DataTable vizinho = null;
+                if (_MostraVizinhoAposExcluir)
+                    vizinho = BuscaVizinho(idLocal);
                 // An empty FIELD_EXCLUIDO calls the overload that also takes the current time;
                 // otherwise the two-argument overload is used. Both return success and fill
                 // reterno.
@@ -372,8 +392,24 @@
                 {
                     AtualizIdfIrst();
                 }
-                // After deleting, the form shows a blank record rather than moving to a neighbour.
-                clear(true);
+                // After deleting, the form shows a blank record unless a neighbour was requested
+                // and found. The bounds are already refreshed when the neighbour is loaded.
+                if (vizinho != null)
+                    bsPadrao.DataSource = vizinho;
+                else
+                    clear(true);
+
+                if (_MostraVizinhoAposExcluir)
+                {
+                    // Set last, because loading or clearing a record hides the message area. Stop
+                    // restarts the count if a save message is still being shown.
+                    TimerPadrao.Stop();
+                    TimerPadrao.Interval = 5000;
+                    TimerPadrao.Start();
+                    groupBox2.Visible = true;
+                    lblResultadoOperacao.Text = "Registro excluído com sucesso";
+                    lblResultadoOperacao.Visible = true;
+                }
             }
         }
         /// <summary>
@@ -408,14 +444,14 @@
 
         }
         /// <summary>
-        /// Fires once after a save has shown its result message, then clears and hides the message
-        /// area.
+        /// Fires once after a save or a delete has shown its result message, then clears and hides
+        /// the message area.
         /// </summary>
         protected virtual void TimerPadrao_Tick(object sender, EventArgs e)
         {
             lblResultadoOperacao.Text = String.Empty;
             lblResultadoOperacao.Visible = false;
-            // The timer turns itself off, so the message is hidden once per save.
+            // The timer turns itself off, so each message is hidden only once.
             TimerPadrao.Enabled = false;
             groupBox2.Visible = false;
         }
@@ -466,6 +502,36 @@
         protected void AtualizaIdLast()
         {
             NavMstr.AtualizaLast(Table, Field_PK, id_programa, _id_usuario, out _idLast, Field_EXCLUIDO);
+        }
+
+        /// <summary>
+        /// Returns the one-row table of the record to show once idExcluir is deleted: the next one,
+        /// or the previous one when there is no next. Returns null when no other record is found.
+        /// </summary>
+        private DataTable BuscaVizinho(int idExcluir)
+        {
+            // The only record has no neighbour.
+            if (idExcluir == _idFirst && idExcluir == _idLast)
+                return null;
+
+            DataTable dt = null;
+            if (idExcluir != _idLast)
+            {
+                NavMstr.GetNext(Table, Field_PK, out dt, idExcluir, id_programa, _id_usuario, Field_EXCLUIDO);
+                if (TemOutroRegistro(dt, idExcluir))
+                    return dt;
+            }
+            // Also reached when the cached _idLast is out of date and nothing follows the record.
+            NavMstr.GetPrevious(Table, Field_PK, out dt, idExcluir, id_programa, _id_usuario, Field_EXCLUIDO);
+            return TemOutroRegistro(dt, idExcluir) ? dt : null;
+        }
+        /// <summary>
+        /// True when dt holds a record other than the one being deleted.
+        /// </summary>
+        private bool TemOutroRegistro(DataTable dt, int idExcluir)
+        {
+            return dt != null && dt.Rows.Count > 0
+                && Controler.ParseSingleRowDataTable(dt.Rows[0]).GetPK() != idExcluir;
         }
 
         /// <summary>
@@ -619,7 +685,8 @@
         public Elegant.Ui.RibbonTabPage tabDefault;
         public System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// Hides the save result message; btnSalvar_Click sets the interval and starts it.
+        /// Hides the result message; btnSalvar_Click and btnExcluir_Click set the interval and
+        /// start it.
         /// </summary>
         public System.Windows.Forms.Timer TimerPadrao;
         public System.Windows.Forms.GroupBox groupBox2;
